The repair and transport failure tests filter by vehicle, yet only one vehicle ever has repairs or failures, so the checks pass even if the API ignores the filter. They should fail whenever another vehicle's records leak into the repair list, its footer or the failure sums.

The repair list is requested with transportVehicles set to the one seeded vehicle, and the test then reads the first item's id, a duration of 6.5 hours and a workOrdersCount of 2. The failure sums are requested with vehicleId, and the test expects 5 and 1500. Both requests are meant to narrow, but the data probably holds nothing to narrow away, because the class creates repairs and failures for a single vehicle in each case. A server that drops either filter still returns the expected numbers, so the comment saying LoadAutosums narrows to the vehicle has nothing behind it.

The cure is data that a broken filter would pick up. I give each test a second vehicle: in the repair test it gets a one-hour repair with one work order, and in the failure test a failure with complexity 4 and parts cost 700. Looser assertions or a request for a vehicle with no records would prove less, since the totals are where a leak shows. The expected figures stay as they are.

With the present data, an ignored repair filter gives 6.5 hours and 2 work orders, and the test passes. With the second repair it gives 7.5 hours and 3, and the test fails. An ignored vehicleId gives 5 and 1500 today; with the extra failure it gives 9 and 2200. A working filter gives the same values before and after.

Reading only items[0] would also miss an extra row that sorts second, so the id check should require exactly one item. The second vehicle's records are created just before the filtered calls and go through ApiFactory.Data, which probably fails on a rejected request; that should be checked, because a silently refused record would leave the tests as weak as before. The extra repair gets a work order but no works, parts or station time, so totals over those should not move.

@@ -57,8 +57,19 @@
             workOrder = new { id = order[0] }, repairStation = new { id = station.Id }, dateFrom = new DateTime(2026, 3, 2, 10, 0, 0), dateTo = new DateTime(2026, 3, 2, 12, 0, 0)
         });
 
+        // Another vehicle's repair, one hour long and with one work order, has to stay out of the
+        // list and out of its footer.
+        var other = new TransportVehicle { Number = "С555ТУ", NumberCity = "69" };
+        await factory.Seed(other);
+        var otherRepair = await ApiFactory.Data(await http.PutAsJsonAsync("api/Repair/", new
+        {
+            name = "Осмотр", transportVehicle = new { id = other.Id }, repairArea = new { id = area["id"]!.GetValue<int>() }, dateFrom = new DateTime(2026, 3, 3, 9, 0, 0), dateTo = new DateTime(2026, 3, 3, 10, 0, 0), driverWaitRepair = false,
+            comment = "Плановый осмотр", vehicleMileage = 98000
+        }));
+        await factory.Seed(new WorkOrder { Repair = new Repair { Id = otherRepair["id"]!.GetValue<int>() }, Series = "ЗН", Number = 3, CreatedOn = DateTime.UtcNow });
+
         var repairs = await ApiFactory.Data(await http.PostAsJsonAsync("api/Repair/Filtered", new { request = Page, transportVehicles = new[] { vehicle.Id } }));
-        Assert.Equal(repair["id"]!.GetValue<int>(), repairs["items"]![0]!["id"]!.GetValue<int>());
+        Assert.Equal(repair["id"]!.GetValue<int>(), repairs["items"]!.AsArray().Single()!["id"]!.GetValue<int>());
         Assert.Equal(TimeSpan.FromHours(6.5), TimeSpan.Parse(repairs["duration"]!.GetValue<string>()));
         Assert.Equal(2, repairs["workOrdersCount"]!.GetValue<int>());
         Assert.Equal(2, repairs["items"]![0]!["workOrdersCount"]!.GetValue<int>());
@@ -109,6 +120,11 @@
         var card = await ApiFactory.Data(await http.GetAsync($"api/TransportFailure/{id}"));
         Assert.Equal(start[0], card["pipelineStatus"]!["id"]!.GetValue<int>());
         Assert.Equal(vehicle.Id, card["transportVehicleId"]!.GetValue<int>());
+        // A failure of another vehicle, with complexity 4 and parts cost 700, has to stay out of
+        // the sums.
+        var other = new TransportVehicle { Number = "С556ТУ" };
+        await factory.Seed(other);
+        await ApiFactory.Data(await http.PutAsJsonAsync("api/TransportFailure/", new { transportVehicleId = other.Id, description = "Не горит фара", complexityValue = 4, estimatedPartsCost = 700 }));
         // LoadAutosums narrows to the vehicle and returns only the footer sums.
         var sums = await ApiFactory.Data(await http.PostAsJsonAsync("api/TransportFailure/LoadAutosums", new { vehicleId = vehicle.Id, request = Page }));
         Assert.Equal(5, sums["complexityValue"]!.GetValue<int>());
